When an alarm's high limit or hysteresis is calculated from the device's trip and reset registers, nothing records the inputs. An odd number on the alarms tab cannot be traced back to the registers, the calibration data or the change that triggered it, and a trip register below the reset register silently yields a nonsensical high limit. For both alarms, we want a warning in the standard .NET trace output for that case and for results outside the sensor's limits. Each calculation, or its omission for the alarm type, should be available as optional detail. Calculated values must stay the same.

The high limit of a window alarm is not something the device stores directly. The code subtracts the reset register from the trip register, adds that distance back onto the trip register, scales the sum and rounds it. The hysteresis is likewise derived from both registers, as a difference of two scaled values. In all four places the finished number goes straight into a Result, and the registers, the calibration data and the change source that led to it are gone. Whoever looks at a strange value afterwards has only the rounded number.

The high limit has a sharper problem. The register arithmetic is on uint, so in the default unchecked context a trip below the reset does not fail, it wraps. With trip 1200 and reset 1000, hysteresisRaw is 200 and the high register is 1400, as the comment says. With trip 1000 and reset 1200, hysteresisRaw becomes 4294967096, the addition wraps back, and the high register is 800. That is a high limit below the reset register of 1200, and it is returned as if it were good.

It gets worse when the gap is larger than the trip itself. Trip 1000 and reset 2500 give a hysteresisRaw of 4294965796 and a high register of 4294966796. That goes into ScaleFromRawValue and comes out as whatever the conversion makes of it. Under the present lines both cases look exactly like a normal calculation from the outside.

I don't want to correct these numbers here. What the right high limit would be for swapped registers is a question about the device, and returning an empty result instead would change what the tab shows. So the returned values stay as they are: the same expression is evaluated, stored in a local, passed to the tracing and then wrapped in the same Result. With trip 1000 and reset 1200 the caller still gets the scaled 800, but a warning now names both registers and the resulting limit.

For the output I use TraceSource from System.Diagnostics. I have no logger at hand in this class, and bringing in a logging dependency for four calculations would be out of proportion. Plain Trace calls would work too, but they offer no separate level for this class, so either every calculation is always written or none is. A TraceSource gives me that switch, and its messages carry event ids a listener can filter on.

The source carries the full name of AlarmDependencies, taken from typeof, so a support engineer can address it in configuration without having to learn an invented name. Its default level is Warning. That way the suspicious cases reach the default trace listener without any setup, while the line per calculation appears only when someone raises the level to Verbose. If the default were Off, the wrapped high limit would stay just as silent as it is today until somebody already suspected it.

The second warning covers results outside the sensor's limits. The sensor mapping that supplies Resolution also has MinValue and MaxValue for the measuring range, and HysteresisMinValue and HysteresisMaxValue for the hysteresis. I compare the rounded value with the matching pair, cast to float. Reading the mapping adds no new failure, because the line that rounds the value has just used the same index. I write the condition as a negated "within limits" test so that a NaN from the conversion is reported as well; a plain pair of less-than and greater-than checks would let it pass.

For the hysteresis I do not warn about the order of the registers. The else branch for alarm 1 subtracts the trip from the reset, so a reset above the trip is evidently an expected arrangement there, and probably depends on the alarm type. A warning would fire on perfectly good configurations. The limit check still catches a hysteresis that is implausible, and the detailed message includes the alarm type and both registers, so the direction can be read from it.

Comparing the raw registers for the high limit relies on them being unsigned quantities, which is how the arithmetic treats them. If some sensor type stores signed readings in them, a negative reset would look larger than a positive trip and the warning would be wrong. That still has to be checked against the device description. The alternative is to scale the reset register as well and compare engineering values, but that adds a second conversion call purely for diagnostics. I prefer the cheap check, since a false message does not alter any value.

There is also a transient case. If the trip and reset registers arrive one after the other, a calculation between the two probably sees a new trip with an old reset and may warn once before things settle. I accept this, but the message then has to explain itself. That is why the messages carry the original and the direct source of the change: a warning followed by a clean calculation for the same value can be told apart from a lasting one.

The branches that return Result<float>.Empty deserve a line too, at the detailed level only. They mean that the value does not apply to the current alarm type, which is normal, but from the outside it looks the same as a calculation that never ran. The message gives the value name, the alarm type, both registers and the change source. It is no warning, because every window alarm takes this path for its hysteresis and every other type takes it for its high limit.

I put the shared wording into a few private helpers instead of writing the trace calls out four times. Alarm 1 and alarm 2 have parallel methods, and messages written separately would drift apart. TraceHighValue adds the register order check and picks the measuring range, TraceHysteresisValue picks the hysteresis limits, and both end in TraceCalculatedValue. The public signatures do not move, so the calls from the dependency implementation keep compiling and get the same results.

Two properties of the mechanism are worth knowing. TraceEvent is conditional on the TRACE symbol, so a build without it has no messages at all; project defaults normally define it, but I should confirm that for the release configuration. Also, a TraceSource reads the host application's diagnostics configuration on first use, so a malformed section there would surface at the first calculation. That is true of any use of .NET tracing, and I don't think it justifies a catch block around every call.

A test should run with a listener configured for the source at Verbose and pin down both the results and the messages. For a window alarm, trip 1200 and reset 1000 should give the same value as today and no register order warning, while trip 1000 and reset 1200 should give the unchanged value plus that warning. Equal registers should not trigger it, since nothing wraps. A hysteresis above the sensor's maximum should produce the limits warning, and a type the value does not apply to should return the empty result with only a detailed message. The same cases belong to alarm 2, with its own value names.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telsarel.Dtm.Common.BusinessLogic;
 using Telsarel.Dtm.Common.BusinessLogic.Model;
 using Telsarel.Dtm.TorteVo.Shared;
@@ -12,6 +13,96 @@
     /// </summary>
     internal class AlarmDependencies
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for the alarm values that are calculated from both the trip and the reset register.
+        /// Warnings are written by default, the single calculations only if the level is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource RegisterTrace = new TraceSource(typeof(AlarmDependencies).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter the messages.
+        private const int CalculatedEventId = 1;
+        private const int NotApplicableEventId = 2;
+        private const int OutsideLimitsEventId = 3;
+        private const int TripBelowResetEventId = 4;
+
+        /// <summary>
+        /// Traces a high value that was calculated from the registers
+        /// </summary>
+        /// <param name="valueName">Name of the calculated value</param>
+        /// <param name="highValue">Calculated high value</param>
+        /// <param name="sensorType">Current sensorType value</param>
+        /// <param name="alarmType">Current alarm type value</param>
+        /// <param name="tripRaw">Trip raw value used</param>
+        /// <param name="resetRaw">Reset raw value used</param>
+        /// <param name="calData">Calibration data value used</param>
+        /// <param name="changeInfo">Information about the source of the change</param>
+        private static void TraceHighValue(string valueName, float highValue, SignalTypes sensorType, AlarmTypes alarmType,
+            uint tripRaw, uint resetRaw, uint calData, IChangeInfo changeInfo)
+        {
+            // The high register is calculated unsigned. With a trip below the reset it ends up below
+            // the reset register or wraps to a very large number, without any error.
+            if (tripRaw < resetRaw)
+            {
+                RegisterTrace.TraceEvent(TraceEventType.Warning, TripBelowResetEventId,
+                    "{0}: trip register {1} is below reset register {2}, the calculated high limit {3} is not plausible (source of change: {4}/{5}).",
+                    valueName, tripRaw, resetRaw, highValue, changeInfo.OriginalSourceOfChange, changeInfo.DirectSourceOfChange);
+            }
+
+            var mapping = Definitions.SensorTypeMappings[(int)sensorType];
+            TraceCalculatedValue(valueName, highValue, (float)mapping.MinValue, (float)mapping.MaxValue,
+                sensorType, alarmType, tripRaw, resetRaw, calData, changeInfo);
+        }
+
+        /// <summary>
+        /// Traces a hysteresis value that was calculated from the registers
+        /// </summary>
+        /// <param name="valueName">Name of the calculated value</param>
+        /// <param name="hysteresis">Calculated hysteresis value</param>
+        /// <param name="sensorType">Current sensorType value</param>
+        /// <param name="alarmType">Current alarm type value</param>
+        /// <param name="tripRaw">Trip raw value used</param>
+        /// <param name="resetRaw">Reset raw value used</param>
+        /// <param name="calData">Calibration data value used</param>
+        /// <param name="changeInfo">Information about the source of the change</param>
+        private static void TraceHysteresisValue(string valueName, float hysteresis, SignalTypes sensorType, AlarmTypes alarmType,
+            uint tripRaw, uint resetRaw, uint calData, IChangeInfo changeInfo)
+        {
+            var mapping = Definitions.SensorTypeMappings[(int)sensorType];
+            TraceCalculatedValue(valueName, hysteresis, (float)mapping.HysteresisMinValue, (float)mapping.HysteresisMaxValue,
+                sensorType, alarmType, tripRaw, resetRaw, calData, changeInfo);
+        }
+
+        /// <summary>
+        /// Traces a calculated value with its inputs and warns if it is outside the given limits
+        /// </summary>
+        private static void TraceCalculatedValue(string valueName, float value, float minimum, float maximum, SignalTypes sensorType,
+            AlarmTypes alarmType, uint tripRaw, uint resetRaw, uint calData, IChangeInfo changeInfo)
+        {
+            RegisterTrace.TraceEvent(TraceEventType.Verbose, CalculatedEventId,
+                "{0} calculated as {1} (sensor type: {2}, alarm type: {3}, trip register: {4}, reset register: {5}, calibration data: {6}, source of change: {7}/{8}).",
+                valueName, value, sensorType, alarmType, tripRaw, resetRaw, calData, changeInfo.OriginalSourceOfChange, changeInfo.DirectSourceOfChange);
+
+            // The condition is negated so that NaN is reported as well.
+            if (!(value >= minimum && value <= maximum))
+            {
+                RegisterTrace.TraceEvent(TraceEventType.Warning, OutsideLimitsEventId,
+                    "{0}: calculated value {1} is outside the limits {2} to {3} of sensor type {4} (trip register: {5}, reset register: {6}, calibration data: {7}, source of change: {8}/{9}).",
+                    valueName, value, minimum, maximum, sensorType, tripRaw, resetRaw, calData, changeInfo.OriginalSourceOfChange, changeInfo.DirectSourceOfChange);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a value was not calculated because it does not apply to the alarm type
+        /// </summary>
+        private static void TraceNotApplicable(string valueName, AlarmTypes alarmType, uint tripRaw, uint resetRaw, IChangeInfo changeInfo)
+        {
+            RegisterTrace.TraceEvent(TraceEventType.Verbose, NotApplicableEventId,
+                "{0} not calculated, it does not apply to alarm type {1} (trip register: {2}, reset register: {3}, source of change: {4}/{5}).",
+                valueName, alarmType, tripRaw, resetRaw, changeInfo.OriginalSourceOfChange, changeInfo.DirectSourceOfChange);
+        }
+        #endregion
+
         #region Alarm part: Alarm1
         //Alarm1 High
         /// <summary>
@@ -61,15 +152,19 @@
                 {
                     // These are unsigned register values. The high register is mirrored around
                     // trip by the trip-reset distance. For example, trip 1200 and reset 1000 give
-                    // a hysteresis of 200 and a high of 1400.
+                    // a hysteresis of 200 and a high of 1400. A trip below the reset wraps around
+                    // instead of failing, which TraceHighValue reports.
                     var hysteresisRaw = alarm1TripRaw - alarm1ResetRaw;
                     var alarm1HighRaw = alarm1TripRaw + hysteresisRaw;
 
                     // The raw high value is scaled with the same conversion and calibration data
                     // as trip and reset, so all three stay in engineering units. It is then
                     // rounded to the sensor's resolution.
-                    return new Result<float>((float)Math.Round(SensorDataConversionFactory.GetSensorTypeDataConversion(sensorType).ScaleFromRawValue(alarm1HighRaw, sensorType, calData), Definitions.SensorTypeMappings[(int)sensorType].Resolution));
-                }
+                    var highValue = (float)Math.Round(SensorDataConversionFactory.GetSensorTypeDataConversion(sensorType).ScaleFromRawValue(alarm1HighRaw, sensorType, calData), Definitions.SensorTypeMappings[(int)sensorType].Resolution);
+                    TraceHighValue("Alarm1High", highValue, sensorType, alarm1Type, alarm1TripRaw, alarm1ResetRaw, calData, changeInfo);
+                    return new Result<float>(highValue);
+                }
+                TraceNotApplicable("Alarm1High", alarm1Type, alarm1TripRaw, alarm1ResetRaw, changeInfo);
                 // An empty result means the field has nothing to show for non-OutOfRange types.
                 return Result<float>.Empty;
             }
@@ -134,8 +229,11 @@
                     {
                         a1Hysteresis = dValueReset - dValueTrip;
                     }
-                    return new Result<float>((float)Math.Round(a1Hysteresis, Definitions.SensorTypeMappings[(int)sensorType].Resolution));
-                }
+                    var hysteresisValue = (float)Math.Round(a1Hysteresis, Definitions.SensorTypeMappings[(int)sensorType].Resolution);
+                    TraceHysteresisValue("Alarm1Hysteresis", hysteresisValue, sensorType, alarm1Type, alarm1TripRaw, alarm1ResetRaw, calData, changeInfo);
+                    return new Result<float>(hysteresisValue);
+                }
+                TraceNotApplicable("Alarm1Hysteresis", alarm1Type, alarm1TripRaw, alarm1ResetRaw, changeInfo);
                 return Result<float>.Empty;
             }
 
@@ -296,8 +394,11 @@
                     // and reset 1000 give a high of 1400.
                     var hysteresisRaw = alarm2TripRaw - alarm2ResetRaw;
                     var alarm2HighRaw = alarm2TripRaw + hysteresisRaw;
-                    return new Result<float>((float)Math.Round(SensorDataConversionFactory.GetSensorTypeDataConversion(sensorType).ScaleFromRawValue(alarm2HighRaw, sensorType, calData), Definitions.SensorTypeMappings[(int)sensorType].Resolution));
-                }
+                    var highValue = (float)Math.Round(SensorDataConversionFactory.GetSensorTypeDataConversion(sensorType).ScaleFromRawValue(alarm2HighRaw, sensorType, calData), Definitions.SensorTypeMappings[(int)sensorType].Resolution);
+                    TraceHighValue("Alarm2High", highValue, sensorType, alarm2Type, alarm2TripRaw, alarm2ResetRaw, calData, changeInfo);
+                    return new Result<float>(highValue);
+                }
+                TraceNotApplicable("Alarm2High", alarm2Type, alarm2TripRaw, alarm2ResetRaw, changeInfo);
                 return Result<float>.Empty;
             }
 
@@ -377,8 +478,11 @@
                         a2Hysteresis = fValueReset - fValueTrip;
                     }
 
-                    return new Result<float>((float)Math.Round(a2Hysteresis, Definitions.SensorTypeMappings[(int)sensorType].Resolution));
-                }
+                    var hysteresisValue = (float)Math.Round(a2Hysteresis, Definitions.SensorTypeMappings[(int)sensorType].Resolution);
+                    TraceHysteresisValue("Alarm2Hysteresis", hysteresisValue, sensorType, alarm2Type, alarm2TripRaw, alarm2ResetRaw, calData, changeInfo);
+                    return new Result<float>(hysteresisValue);
+                }
+                TraceNotApplicable("Alarm2Hysteresis", alarm2Type, alarm2TripRaw, alarm2ResetRaw, changeInfo);
                 return Result<float>.Empty;
             }
 
